The rule tests for room codes, nicknames, chat and Steam joins mostly prove that something is refused or shortened. They rarely show that input sitting exactly on a limit is still accepted, or that a blocked join is allowed again once the block is over. A rule that became one step too strict, or a gate that never reopened, could pass unnoticed. The tests should pin both sides: the longest and shortest allowed values, how chat history fills and rolls over, and joining after a cancelled join or a finished recovery. All existing checks must stay.

The rule tests here share one habit. They feed a value well past a limit, or ask while something is blocked, and check the refusal. That is the half that protects against rules being too loose. The other half, that a rule does not refuse more than it should, is mostly absent, and a player notices that failure first: a valid code is rejected, a name loses a letter, a join never starts.

The room-code theory shows this most plainly. Its name promises four to sixteen ASCII letters or digits, yet the data holds one accepted value, ab12cd with a space on each side, and three refused ones: abc, AB-CD and ÄBCD. Only abc has anything to do with length, and it guards the lower end from below. Nothing in the data is longer than six characters after trimming, so the sixteen in the name is a claim that no row tests.

Suppose TryNormalize stops accepting anything beyond eight characters. All four present rows still pass, because none goes near that length. With the new rows, abcdefgh12345678 must come back as ABCDEFGH12345678, so such a change fails at once. The same sixteen characters plus a 9 must be refused and leave an empty code, which catches an upper bound that disappears. I also add abcd as the shortest valid code, and the sixteen-character code with two spaces on each side, since that fixes the length as being counted after trimming.

The nickname limit has a subtler hole. The present case sets thirty-one x and an emoji, which is thirty-three UTF-16 units, and expects thirty-one x to remain. That is a good check that a surrogate pair is not split, but it does not establish the limit itself. If the limit were thirty-one instead of thirty-two, the result would be the same thirty-one x, and the test would stay green while every full-length name lost a unit.

So I put three names ahead of that case. Thirty-two y must survive whole, which a limit of thirty-one would break. Thirty z and an emoji also come to exactly thirty-two units, and that name must keep its emoji, so the rule about dropping the pair cannot fire early. Thirty-three w must come back as thirty-two, which shows the cut on plain letters, where no pair muddies the count.

Each of those names uses its own letter deliberately. A refused name leaves the old nickname in place, as the present check with the angle brackets relies on, so repeating the same letters could let a refusal look like an acceptance. I also place them before the thirty-one x case rather than at the end, because the later assertion expects the thirty-one x to be the previous name. Putting them afterwards would disturb a check that has to stay as it is.

For the join coordinator, the present test ends with Steam's late answer for a cancelled lobby being swallowed and the lobby left. What the ending does not ask is whether the coordinator is any use after a cancellation. A stale pending marker, or one that blocks every later request, is the natural way for such a gate to break, and the closing lines would not see it.

I give this its own test instead of stretching the old one. The old scenario has already delivered a late answer by its end, so a join requested there would mix two questions. In the new one, a first lobby is requested, a second is refused and Steam is never asked for it, then leaving the game cancels the first. After that the second lobby must be accepted, become pending and reach Steam, and a fourth request must be refused again. The final count of one join line for the first lobby shows that this last refusal sends nothing.

I keep calling LeaveCurrentGame through reflection there. A direct call may be compiled before the plug-in patches it, and then the cancellation would not happen. I use the menu as the source for all requests in that test, because whether an invite has any priority over a pending menu join is a separate question that I do not want to settle by accident.

Session recovery has the same one-way shape. The test asserts that a join is refused while recovery runs, then lets 360 frames pass and checks that IsRecovering is false. The flag and the refusal are probably linked, but the test only proves the flag. I repeat the request with the same lobby and source after the flag clears, and expect it to be accepted and pending. Expecting a single join line also proves that the earlier refused request never reached Steam and was not quietly held back for later.

The chat history check looks only at the end. It starts with one cut message, delivers m0 to m11, and then asserts a count of ten with m2 first. Thirteen messages have gone in by then, and nothing is known about the steps between. I move the delivery into a loop body that checks after each message. After m0 the count must be two, after m8 it must be ten, and from m9 onward it must stay ten. The newest message must also be last each time.

The two final assertions remain, and I follow them with a comparison of the whole list against m2 to m11. Today a history with the right size and the right first entry passes even if an entry in the middle is duplicated or out of order. Comparing everything closes that, and it costs nothing, since ChatTexts already returns the full list. It reads the messages straight after delivery, as the present lines do, so no extra frames are needed.

The 300-character cut is tested with inputs of 400 and 320, never with one that fits exactly. I add a test in which a received text of 300 characters stays whole and one of 301 loses a single character, then send 300 characters and look for them in full in the event 81 line. The comma after the text in that match matters, because it proves that the text ends there. I send only one message so the case does not depend on how quickly several may follow each other.

I consider turning all the boundary cases into one parameterised theory, but most of these tests begin with the isolation guard and need a started game, and I would have to check how that guard treats parameters. Plain facts avoid the question. The room-code rows need neither, so they stay in the theory they belong to. Nothing outside the tests changes, and if one of the new cases fails, that points to a rule which disagrees with its own stated limit.

@@ -326,10 +326,16 @@
     [InlineData("abc", null)]
     [InlineData("AB-CD", null)]
     [InlineData("ÄBCD", null)]
+    [InlineData("abcd", "ABCD")]
+    [InlineData("abcdefgh12345678", "ABCDEFGH12345678")]
+    [InlineData("  abcdefgh12345678  ", "ABCDEFGH12345678")]
+    [InlineData("abcdefgh123456789", null)]
     public void RoomCodesAreFourToSixteenAsciiLettersOrDigitsUpperCased(string input, string? expected)
     {
-        // Codes are trimmed and upper-cased. abc is too short, and the hyphen and Ä are not ASCII
-        // letters or digits. A failure leaves an empty code.
+        // Codes are trimmed and upper-cased. abc is one short of four and the code ending in 9 is
+        // one over sixteen, while exactly four and exactly sixteen pass. Outer spaces do not count
+        // towards the length. The hyphen and Ä are not ASCII letters or digits. A failure leaves
+        // an empty code.
         Assert.Equal(expected != null, RoomCodeJoinRuntime.TryNormalize(input, out var code));
         Assert.Equal(expected ?? string.Empty, code);
     }
@@ -394,6 +400,15 @@
         // Angle brackets, the bidi override and the outer spaces are removed, which leaves the tag
         // letters b and /b around Bob.
         Assert.Equal("bBob/b", PhotonNetwork.LocalPlayer.NickName);
+        // Exactly 32 units stay whole, also when the last two belong to an emoji, and a 33rd unit
+        // is cut. Each name has its own letter, so a refused name cannot pass for the one before.
+        SetName(new string('y', 32));
+        Assert.Equal(new string('y', 32), PhotonNetwork.LocalPlayer.NickName);
+        SetName(new string('z', 30) + "\U0001F600");
+        Assert.Equal(new string('z', 30) + "\U0001F600", PhotonNetwork.LocalPlayer.NickName);
+        SetName(new string('w', 33));
+        Assert.Equal(new string('w', 32), PhotonNetwork.LocalPlayer.NickName);
+
         SetName(new string('x', 31) + "\U0001F600");
         // The 31 x plus the emoji's two UTF-16 units would make 33, over the 32 limit. The emoji
         // is dropped whole rather than split, leaving 31 units.
@@ -435,6 +450,34 @@
     }
 
     [Fact]
+    public void JoinCoordinatorTakesTheNextJoinOnceThePendingOneIsCancelled()
+    {
+        if (Isolated.Outside(this)) return;
+        Game.Start();
+        const ulong nextLobby = LobbyId + 1;
+
+        Assert.True(SteamLobbyJoinCoordinator.RequestJoin(LobbyId, SteamJoinSource.TelvaRenMenu));
+        // While the first join is pending the next lobby is refused, and Steam is not asked for it.
+        Assert.False(SteamLobbyJoinCoordinator.RequestJoin(nextLobby, SteamJoinSource.TelvaRenMenu));
+        Assert.DoesNotContain("Steam: JoinLobby " + nextLobby, Game.Log);
+
+        // Leaving the game cancels the first join. (Called through reflection: a direct call from this method may be
+        // compiled before the plug-in patches the target.)
+        typeof(global::Player).GetMethod(nameof(global::Player.LeaveCurrentGame))!.Invoke(null, null);
+        Assert.False(SteamLobbyJoinCoordinator.IsPending);
+
+        // The cancelled join no longer stands in the way, so the next lobby is accepted.
+        Assert.True(SteamLobbyJoinCoordinator.RequestJoin(nextLobby, SteamJoinSource.TelvaRenMenu));
+        Assert.True(SteamLobbyJoinCoordinator.IsPending);
+        Assert.Contains("Steam: JoinLobby " + nextLobby, Game.Log);
+
+        // The new join holds the coordinator in its turn: the first lobby is refused and Steam is
+        // not asked for it a second time.
+        Assert.False(SteamLobbyJoinCoordinator.RequestJoin(LobbyId, SteamJoinSource.TelvaRenMenu));
+        Assert.Single(Game.Log, line => line == "Steam: JoinLobby " + LobbyId);
+    }
+
+    [Fact]
     public void SessionRecoveryRunsOnceAndBlocksJoinsWhileItRuns()
     {
         if (Isolated.Outside(this)) return;
@@ -453,6 +496,12 @@
         // 360 frames are enough for recovery to finish.
         Game.Frames(6 * 60);
         Assert.False(NetworkSessionRecovery.IsRecovering);
+
+        // The refusal ends with the recovery: the same request is now accepted. Steam is asked only
+        // this once, so the refused request was neither sent nor kept for later.
+        Assert.True(SteamLobbyJoinCoordinator.RequestJoin(LobbyId, SteamJoinSource.TelvaRenMenu));
+        Assert.True(SteamLobbyJoinCoordinator.IsPending);
+        Assert.Single(Game.Log, line => line == "Steam: JoinLobby " + LobbyId);
     }
 
     // ---- Rules: chat limits ----
@@ -477,10 +526,18 @@
         Assert.Equal(new[] { new string('a', 300) }, ChatTexts());
 
         for (var i = 0; i < 12; i++)
+        {
             PhotonHost.DeliverEvent(bob, 77, new object[] { "Bob", "m" + i });
+            // The cut message is already held, so m0 makes two and m8 makes ten. From m9 on the
+            // history stays at ten, and the newest message is always the last.
+            Assert.Equal(Math.Min(i + 2, 10), ChatTexts().Count);
+            Assert.Equal("m" + i, ChatTexts()[^1]);
+        }
         Assert.Equal(10, ChatTexts().Count);
         // With a history of 10, the oldest two of m0 to m11 are dropped, so m2 comes first.
         Assert.Equal("m2", ChatTexts()[0]);
+        // The ten that remain are m2 to m11, without a gap and in the order they arrived.
+        Assert.Equal(Enumerable.Range(2, 10).Select(n => "m" + n), ChatTexts());
 
         // Typed text goes out cut to 300 characters too; blank input sends nothing.
         var runtime = TextChat();
@@ -493,6 +550,29 @@
         Assert.Contains(Game.Log, line => line.StartsWith("Photon: RaiseEvent 81 to All (Me, " + new string('b', 300) + ","));
     }
 
+    [Fact]
+    public void ChatKeepsMessagesOfExactly300CharactersWholeInBothDirections()
+    {
+        if (Isolated.Outside(this)) return;
+        Game.Start();
+        PhotonHost.CreateRoom("ROOM1", "Me");
+        var bob = PhotonHost.Join("Bob");
+        new TelvaRen.Features.Misc.TextChat().Enabled = true;
+        new TelvaRen.Features.Misc.ChatMaxHistory().SetValue(10);
+
+        // A received text of 300 characters fits and stays whole; one of 301 loses only its last.
+        PhotonHost.DeliverEvent(bob, 81, new object[] { "Bob", new string('c', 300), bob.UserId, false });
+        PhotonHost.DeliverEvent(bob, 81, new object[] { "Bob", new string('d', 301), bob.UserId, false });
+        Assert.Equal(new[] { new string('c', 300), new string('d', 300) }, ChatTexts());
+
+        // Typed text of 300 characters goes out whole as well. The comma after it in the log line
+        // shows that the text ends there.
+        var runtime = TextChat();
+        runtime.GetType().GetMethod("SendChatMessage", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(runtime, new object[] { new string('e', 300) });
+        Assert.Single(Game.Log, line => line.StartsWith("Photon: RaiseEvent 81"));
+        Assert.Contains(Game.Log, line => line.StartsWith("Photon: RaiseEvent 81 to All (Me, " + new string('e', 300) + ","));
+    }
+
     // ---- Helpers ----
 
     private static Component TextChat() =>
